When the bonus card popup cannot get the user, it stays blank. It looks the same while the user is still being fetched, after the fetch fails, and when the user simply has no card number. The person looking at it cannot tell whether to wait, and the only thing offered is closing the popup.

Let the popup's bindings tell these three situations apart, and offer a command that tries again after a failed load. Treat a missing user as a failure. A successful load should fill in the card type, number and name as it does today.

The view model starts loading in its constructor. Init is an async void method that awaits the account service's GetUser and then copies the card type, card number and full name into bindable properties. If the user is null it returns, and if anything throws it lands in an empty catch. Either way the properties keep their defaults and nothing announces that the attempt is over.

So three different situations produce the same empty card number. Before the await completes, CardNumber is null. After a failure, CardNumber is null. After a successful load of a user with no bonus card, CardNumber is null or empty as well. A view bound to this object has nothing it could use to show a spinner, an error message or a hint that there is no card. That information exists inside Init for a moment and is then thrown away.

The second gap is recovery. The load runs exactly once, from the constructor, and the only command is CloseCommand. A person who hits a passing failure has to close the popup and open it again to get another attempt. Since the method that loads already sits here, offering a second attempt belongs here too.

I want two stored flags and one derived one. IsLoading covers the time from the start of a load to its end, and IsLoadFailed records that the last load threw or returned no user. IsCardNumberMissing is computed: not loading, not failed, and an empty CardNumber. An enum with a single state property would also work, but a Xamarin.Forms binding to IsVisible wants a bool, and this class already exposes a computed bool, IsFamilyFilmClubCard, for that kind of use. Following that shape avoids converters in the markup.

The null user counts as a failure rather than as a missing card. If there is no user, I know nothing about whether a card exists, so claiming that the number is missing would be wrong. Offering another attempt is the more honest response, and it gives the existing early return a visible meaning while still leaving the card properties untouched.

The load itself moves into a method returning Task, because a command needs something it can await. ActionCommand already accepts Close, which is an async method returning Task with no parameters, so Retry with the same signature fits the same constructor. Init stays as the async void entry point and does nothing but await the load, which keeps the constructor call as it is.

Retry only acts when IsLoadFailed is true. That one condition handles two cases: a second tap while an attempt is running, because the load clears the flag before it awaits anything, and a call after a successful load, where a reload that then failed would leave good card data beside a failure flag. It does rely on commands being invoked on the UI thread, which is the normal situation for a bound button.

The order of the assignments matters because IsCardNumberMissing depends on both flags. At the start I set IsLoading to true before clearing IsLoadFailed, and at the end I set IsLoadFailed before a finally block drops IsLoading. That way there is no instant in a failing or repeated load when both flags are false with an empty number, which would make a "no card" hint flash up. The finally block also guarantees that the loading flag is cleared on the early return for a null user.

Notifications need the same care. Both flag setters raise a change for IsCardNumberMissing, just as the CardNumber setter already raises one for CardNumberFormatted. CardNumber has a public setter, so it has to raise the derived flag as well; otherwise assigning a number later would leave the hint on screen. The flags themselves get private setters, since only the load should decide them.

Take a GetUser call that throws. Under the present lines CardNumber is null, the exception vanishes and the bindings are the same as before the call finished. With the new lines IsLoading goes true and then false, IsLoadFailed ends true, IsCardNumberMissing is false, and RetryCommand starts another load. Now take a user whose BonusCardNumber is an empty string. Today that leaves an empty number with no explanation; afterwards IsLoading and IsLoadFailed are both false and IsCardNumberMissing is true. With the number "12345678", CardNumber becomes "12345678" in both versions, and all three flags finish false.

Existing use is unaffected. The popup's code-behind creates the view model with no arguments and assigns it to BindingContext, and that still compiles and loads on construction. The markup will probably need its own bindings before anyone sees the new states, which is separate work. The retry asks the service with the same CacheFetchingMode.Cache argument as the first attempt; I assume that mode fetches when the cache is empty, and that is worth checking, because if it only ever reads the cache, a retry helps only once something else has filled it.

Tests should use a fake account service whose task they complete by hand. I would pin that IsLoading is true before completion and false after every outcome, that both an exception and a null user set IsLoadFailed, and that an empty number after success sets only IsCardNumberMissing. For the retry, a failure followed by success should fill the three card properties and clear the failure, while invoking the command during a load or after a success should cause no further GetUser call. A last check should record PropertyChanged and confirm that IsCardNumberMissing never reads true at any point in a failing load.

@@ -2,7 +2,9 @@
  * Fills a popup's bindable card type, grouped card number and holder name from the account
  * service's cached user, and offers a command that pops the top popup with animation. Loading
  * starts in the constructor without being awaited, so the properties begin empty and raise change
- * notifications once the user arrives. A null user or a failed fetch leaves them empty.
+ * notifications once the user arrives. A null user or a failed fetch leaves them empty and is
+ * reported as a failed load, which a second command can repeat. Separate flags let the view tell
+ * a running load, a failed load and a user without a card number apart.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +25,8 @@
         private Data.Models.BonusCardType _cardType;
         private string _cardNumber;
         private string _userName;
+        private bool _isLoading;
+        private bool _isLoadFailed;
 
         public BonusCardPopupViewModel()
         {
@@ -30,10 +34,13 @@
             // no dependencies; it must be set before Init runs.
             _accountService = ServiceFactory.Instance.Resolve<IAccountService>();
             CloseCommand = new ActionCommand(Close);
+            RetryCommand = new ActionCommand(Retry);
             Init();
         }
 
         public ActionCommand CloseCommand { get; protected set; }
+
+        public ActionCommand RetryCommand { get; protected set; }
 
         public Data.Models.BonusCardType CardType
         {
@@ -59,6 +66,7 @@
                 if (SetProperty(ref _cardNumber, value))
                 {
                     OnPropertyChanged(nameof(CardNumberFormatted));
+                    OnPropertyChanged(nameof(IsCardNumberMissing));
                 }
             }
         }
@@ -85,14 +93,64 @@
             set => SetProperty(ref _userName, value);
         }
 
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (SetProperty(ref _isLoading, value))
+                {
+                    OnPropertyChanged(nameof(IsCardNumberMissing));
+                }
+            }
+        }
+
+        // True when the last load threw or returned no user.
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            private set
+            {
+                if (SetProperty(ref _isLoadFailed, value))
+                {
+                    OnPropertyChanged(nameof(IsCardNumberMissing));
+                }
+            }
+        }
+
+        // True only once a load has succeeded and there is still no number to show.
+        public bool IsCardNumberMissing => !IsLoading && !IsLoadFailed && string.IsNullOrEmpty(CardNumber);
+
         private async void Init()
         {
+            await LoadUser();
+        }
+
+        private async Task Retry()
+        {
+            // The flag is cleared while a load runs, so repeated taps do not start a second one.
+            if (!IsLoadFailed)
+            {
+                return;
+            }
+
+            await LoadUser();
+        }
+
+        private async Task LoadUser()
+        {
+            // IsLoading is raised first and dropped last so that IsCardNumberMissing does not
+            // turn true for a moment during a failing or repeated load.
+            IsLoading = true;
+            IsLoadFailed = false;
+
             try
             {
                 var user = await _accountService.GetUser(Data.Services.CacheFetchingMode.Cache);
 
                 if (user == null)
                 {
+                    IsLoadFailed = true;
                     return;
                 }
 
@@ -103,6 +161,11 @@
             catch (Exception)
             {
                 // When the user cannot be fetched the popup keeps its empty defaults.
+                IsLoadFailed = true;
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
